The fake-program tests leave the environment in a different state than they found it. The help test clears MONO_HELP_VIEWER afterwards instead of restoring any value it had before. The keyboard test leaves the on-screen keyboard setting switched on for every test that runs later. The keyboard is also only tested for the case where it should start. No test makes sure it stays closed when the user has turned it off, or when the answer is typed in German. These tests should restore what they change and cover both cases where the keyboard must not start.

Two tests in this class point the program at fake programs through environment variables. The keyboard test prepends the per-test folder to PATH so that starting "osk" runs a script. The help test sets MONO_HELP_VIEWER to a viewer script. Each test sets the variable by hand and resets it in a finally block. They reset it differently. The keyboard test saves PATH first and writes it back. The help test writes null in its finally block, so a viewer that the environment had configured before the test is gone afterwards. That is a real leak. The class comment even promises that the variable "is restored", and today that is only half true.

The keyboard test also sets LearningMode.sessionSettings.UseScreenKeyboard to true and never sets it back. The setting is static session state, so every test that runs after it sees the keyboard switched on, whatever the default would have been. That is harmless only while nothing else cares about the value. It stops being harmless once a test wants the setting off.

That is exactly the coverage gap. The only keyboard test checks that the keyboard starts, and how many times. Nothing checks the two cases where it must not start. The first is a user who has turned the on-screen keyboard off. The second is Thai to German, where the answer is German and the Thai keyboard has no use. If a later change starts the keyboard even when the user has turned it off, all current tests still pass.

I want one small piece of machinery that both fake-program tests share. Then I can write the new negative cases on top of it without copying the PATH setup a third and fourth time. A withVariable helper takes a name, a value and an Action. It reads the previous value, sets the new one, runs the action and puts the previous value back in a finally block. It restores the value instead of clearing it, which is the whole point. Take a MONO_HELP_VIEWER that held some viewer path before the test. Today the variable is null after the help test. With the helper it is that path again. If the variable was unset, the previous value is null and restoring null unsets it again, which is what happens today.

On top of that, withKeyboard does the keyboard-specific setup. It writes the osk script that logs each start. It prepends bin to PATH through withVariable and sets UseScreenKeyboard to the requested value. It resets OnScreenKeyboard.counter to 0, creates and shows a FormLearningModeWrite, and hands the form to the test's delegate. It saves UseScreenKeyboard before changing it and restores it in its own finally block, so no keyboard test leaves the setting changed any more. I keep the remark about the ':' separator with the PATH line it describes, because it is still true there. The scripts are shell scripts anyway, so the Unix assumption does not get any worse.

I considered a simpler option: fix the help test's finally block to save and restore like the keyboard test does. That fixes the leak but does nothing for the new tests, which would each need the same block of save, set, try and restore, plus the setting save. A helper taking a delegate fits the file. The language-link test already uses an anonymous delegate for its timer, so I write the delegates the same way instead of switching to lambdas.

The existing keyboard test keeps every check and every step. Its body moves into the delegate: choosing German to Thai, the two clicks, the No answers around the menu toggles, the third click and the assertion that exactly two starts were logged. The assertion still runs while PATH points at bin, as it does today. The help test changes the same way. Its body stays and moves into the delegate, and its assertions are untouched. The help file path, the size of RenlaNex.chm and the product attribute are all still checked.

The new tests need to count zero starts, and the lines helper handles that badly. Its loop polls while the file is missing or has fewer lines than expected. With expected equal to 0 and no file, the condition "!File.Exists(file)" holds on every pass, so it sleeps 50 times 100 ms, about 5 s, before the final 300 ms. It then returns 0. The result is right, but each negative test would waste five seconds waiting for a file that should never appear. I add "expected > 0" to the loop condition. With 0 expected the loop is skipped, the 300 ms pause still lets a wrong start write its line, and the count is read. For expected 2 the condition is unchanged, so the existing tests wait exactly as before. The summary and the loop comment get a sentence about the zero case.

The first new test, TheKeyboardNeverStartsWhenTheUserTurnedItOff, runs withKeyboard with the setting false and chooses German to Thai. It clicks the answer box three times and expects 0 lines. Three clicks matter. According to the existing test's comment, the counter goes 0, 1, 2 over two clicks with one start, so with the setting on, three clicks would already log at least one start. With the setting off, a single wrong start is enough to fail. I click through prompt instead of calling the handler directly. German to Thai can ask about installing a Thai input language when none is installed, and prompt answers that question with No and stops the answer timer afterwards. Answering No does set LearningMode.thaiInstallCancelled, but the first test in the class clears that flag itself, so nothing depends on it here.

The second new test, TheKeyboardNeverStartsForAnAnswerInGerman, keeps the setting on and chooses Thai to German. Here I can assert more. The first test already establishes that this direction asks nothing, so both prompt calls must return null, and the started file must stay empty. The keyboard only serves Thai input, so this direction should probably never start it. If the program disagrees, that is a finding worth having.

Both new tests reuse "started" as the log name inside bin. Each test instance has its own Guid folder, so the names cannot collide. Dispose removes the folder as before.

The class comment says the variable "is restored in a finally block". With withVariable that becomes "put back to the value it had before", which is now true for both variables. I update that sentence and nothing else in the header.

The tests must pin down three things. Neither negative case logs a start. The positive case still logs exactly two. The environment and the keyboard setting are the same after each test as before it.

@@ -4,7 +4,8 @@
  * take a member's name. Where a handler shows a message box, a No or Yes answer from answer is set
  * up before the call. Fake programs are small shell scripts placed in a per-test folder. Each
  * script appends its argument to a file, and the tests count that file's lines. PATH or
- * MONO_HELP_VIEWER points the program at these scripts and is restored in a finally block.
+ * MONO_HELP_VIEWER points the program at these scripts and is put back to the value it had before,
+ * as is the on-screen keyboard setting that the keyboard tests change.
  */
 using System;
 using System.Configuration;
@@ -92,17 +93,8 @@
 		public void TheKeyboardStartsOnceUntilTheTemporaryMenuShowsItAgain()
 		{
 			string started = Path.Combine(bin, "started");
-			script("osk", started);
-			string path = Environment.GetEnvironmentVariable("PATH");
-			// bin comes first, so Process.Start("osk") finds the script; the ':' separator assumes
-			// a Unix PATH.
-			Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-			try
-			{
-				LearningMode.sessionSettings.UseScreenKeyboard = true;
-				OnScreenKeyboard.counter = 0;
-				FormLearningModeWrite form = new FormLearningModeWrite();
-				form.Show();
+			withKeyboard(started, true, delegate(FormLearningModeWrite form)
+			{
 				field<RadioButton>(form, "rbGermanThai").Checked = true;
 				call(form, "tbAnswer_Click", form, EventArgs.Empty);
 				// counter goes from 0 to 1 to 2, so these two clicks start the keyboard only once.
@@ -120,19 +112,46 @@
 				// exactly two starts. lines also waits a moment, so a third start would be
 				// counted.
 				Assert.Equal(2, lines(started, 2));
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("PATH", path);
-			}
+			});
+		}
+
+		[Fact]
+		public void TheKeyboardNeverStartsWhenTheUserTurnedItOff()
+		{
+			string started = Path.Combine(bin, "started");
+			withKeyboard(started, false, delegate(FormLearningModeWrite form)
+			{
+				field<RadioButton>(form, "rbGermanThai").Checked = true;
+				// prompt answers No, should a click ask about a Thai input language. With the
+				// setting on, three clicks would start the keyboard at least once, so a single
+				// start here would be counted.
+				prompt(form);
+				prompt(form);
+				prompt(form);
+				Assert.Equal(0, lines(started, 0));
+			});
+		}
+
+		[Fact]
+		public void TheKeyboardNeverStartsForAnAnswerInGerman()
+		{
+			string started = Path.Combine(bin, "started");
+			withKeyboard(started, true, delegate(FormLearningModeWrite form)
+			{
+				// With Thai to German the answer is German, so the clicks ask nothing and the Thai
+				// keyboard is not needed, even though the user has it switched on.
+				field<RadioButton>(form, "rbThaiGerman").Checked = true;
+				Assert.Null(prompt(form));
+				Assert.Null(prompt(form));
+				Assert.Equal(0, lines(started, 0));
+			});
 		}
 
 		[Fact]
 		public void HelpHandsTheHelpFileBesideTheProgramToTheViewer()
 		{
 			string opened = Path.Combine(bin, "opened");
-			Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", script("viewer", opened));
-			try
+			withVariable("MONO_HELP_VIEWER", script("viewer", opened), delegate
 			{
 				call(new FormLearningModeWrite(), "helpToolStripMenuItem_Click", null, EventArgs.Empty);
 				Assert.Equal(1, lines(opened, 1));
@@ -143,11 +162,7 @@
 				// Application.ProductName differs under the test runner, so the program's product
 				// is read from its assembly attribute.
 				Assert.Equal("RenlaNex", typeof(LearningMode).Assembly.GetCustomAttribute<AssemblyProductAttribute>().Product);
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", null);
-			}
+			});
 		}
 
 		[Fact]
@@ -206,14 +221,61 @@
 		}
 
 		/// <summary>
+		/// Runs the action with the environment variable set to the value, then puts back the value
+		/// it had before, or unsets it again if it had none.
+		/// </summary>
+		private static void withVariable(string name, string value, Action run)
+		{
+			string previous = Environment.GetEnvironmentVariable(name);
+			Environment.SetEnvironmentVariable(name, value);
+			try
+			{
+				run();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(name, previous);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action on a shown learning form whose keyboard starts are logged to the given
+		/// file, with the on-screen keyboard setting as given and restored afterwards.
+		/// </summary>
+		private void withKeyboard(string started, bool useScreenKeyboard, Action<FormLearningModeWrite> run)
+		{
+			script("osk", started);
+			bool before = LearningMode.sessionSettings.UseScreenKeyboard;
+			// bin comes first, so Process.Start("osk") finds the script; the ':' separator assumes
+			// a Unix PATH.
+			withVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"), delegate
+			{
+				try
+				{
+					LearningMode.sessionSettings.UseScreenKeyboard = useScreenKeyboard;
+					OnScreenKeyboard.counter = 0;
+					FormLearningModeWrite form = new FormLearningModeWrite();
+					form.Show();
+					run(form);
+				}
+				finally
+				{
+					LearningMode.sessionSettings.UseScreenKeyboard = before;
+				}
+			});
+		}
+
+		/// <summary>
 		/// The number of lines in the file once it has the expected number (or after 5 s), and a
-		/// moment later, so that a start too many is counted too.
+		/// moment later, so that a start too many is counted too. With 0 expected it only waits
+		/// that moment.
 		/// </summary>
 		private static int lines(string file, int expected)
 		{
 			// The loop polls up to 50 times at 100 ms, about 5 s, until the file has the expected
-			// number of lines. The extra 300 ms lets a start too many show up as well.
-			for (int i = 0; i < 50 && (!File.Exists(file) || File.ReadAllLines(file).Length < expected); i++)
+			// number of lines. The extra 300 ms lets a start too many show up as well. With 0
+			// expected there is nothing to wait for, so only the 300 ms remain.
+			for (int i = 0; expected > 0 && i < 50 && (!File.Exists(file) || File.ReadAllLines(file).Length < expected); i++)
 			{
 				Thread.Sleep(100);
 			}
